Deleting a member's shipping address on the member screen has no effect on the stored data. The save skips deleted addresses, so the row stays in the database. Afterwards the deleted entry stays in the member's address list and looks like an ordinary unchanged address. Saving a member must remove the addresses the user deleted. The remaining addresses must keep consecutive sequence numbers, so later saves write to the right rows. After the save, deleted addresses must be gone from the member's list. Saves that delete nothing should behave exactly as they do now.

Today `GetSaveParam` builds the member update first. It then walks `member.ShippingAddressList` and builds one `sp_PB_MemberShippingAddress_Update` call for each address whose `RowState` is `Insert` or `Update`. Every other state is skipped by the `continue`, and the comment there says outright that a deleted address produces no call. `SetSaveParam` then sets every address to `None`, whatever its state, and removes nothing from the list. A deleted address therefore causes two problems. It is never removed from the database. It also becomes indistinguishable from a live address in memory once the save has run. The user deletes it, saves, and it is still there.

The fix cannot just add one delete call per deleted address and carry on. `@SEQ` is the address's 1-based position in the whole list, counting skipped entries. That works only because the list position and the stored SEQ agree. Once a deleted entry leaves the list, every later address moves up one place. The next time one of them is edited, it would be written under a SEQ that belongs to a different stored row, or to a row that was just deleted. A per-row delete keyed on the old SEQ would therefore leave a gap that the position-based numbering cannot represent.

So I want a save that contains a deletion to rewrite the member's addresses as a whole. The steps are:
- Send one call that clears the stored shipping addresses of the member.
- Write every address that is not deleted again, numbering them 1, 2, 3… over the kept addresses only.

After such a save, the stored SEQ values match the positions the addresses will have once the deleted entries leave the list. The existing rule "SEQ is the list position" stays true for every later save. A save with no deletion keeps the present path exactly: only inserted or changed addresses are sent, with SEQ `i + 1`. That keeps the common case unchanged, including the number and order of calls the screen gets back.

I considered a delete call per deleted address, followed by re-sending every address after the first deleted one with its new SEQ. That would also end up consistent. It is easy to get wrong, though, when several addresses are deleted. It also relies on the update procedure overwriting the row at the lower SEQ while something else removes the now-surplus tail rows. Clearing and rewriting has one simple invariant. It costs a few more calls only on saves that actually delete something, and member address lists are short.

The clear call goes through a new procedure, `sp_PB_MemberShippingAddress_Delete`. It takes `@Member_CODE` and, like the other calls here, `@Reg_Employee`. The procedure probably has to be provided on the database side alongside this change. That still has to be checked. No existing procedure or its parameters change.

The order of the returned list matters. The member call stays first, as the header comment promises and as the member screen relies on. It appends the whole result after its `sp_Member_GetNew` call. The clear call comes next, and the rewritten addresses follow it. If the calls run in list order, which is probably how the command list is executed, the rewrite never races with the clear.

Writing the same set of address parameters in two places would duplicate the fourteen `AddParameter` lines. I am moving them into a private helper that takes the member code, the address and the SEQ. Both the unchanged path and the rewrite path call it. The parameter names, the `"1"`/`"0"` encoding of `_DefaultValue` and the procedure name stay as they are, so the update calls themselves are identical to today's.

`SetSaveParam` has to finish the job in memory. It removes every address whose state is `Delete` from `ShippingAddressList`, which is a `List` given the `ForEach`, `Count` and indexer already used on it. It then sets the remaining ones and the member to `None`. Removal must happen before the reset, because once the states are `None` the deleted entries can no longer be told apart. The member screen calls `SetSaveParam` with the same member right after building the list, so its address grid will no longer show the deleted rows.

Example one: the member has three stored addresses, SEQ 1, 2 and 3. The user deletes the second and edits the third. Today the list holds the member update and one address update with SEQ 3. The second address stays in the database, and after `SetSaveParam` it sits in the list as `None`. With the change, the list holds four calls, in this order:
1. The member update.
2. The clear for that member code.
3. An update with SEQ 1 for the first address.
4. An update with SEQ 2 for the third address.

`SetSaveParam` then leaves two addresses in the list. Their positions, 1 and 2, are exactly their stored SEQ values.

Example two: the same three addresses, with only the third edited and nothing deleted. Before and after the change, the list holds the member update and a single address update with SEQ 3. The unchanged first and second addresses still produce no call.

Some edge cases. If every address is deleted, the list is the member update plus the clear call and nothing else, and the member ends with an empty address list. The same happens for a new member that has just received its code from `sp_PB_Member_NewCode`. An address that was added and then deleted before any save was probably never stored. Its `Delete` state still triggers the rewrite, which merely clears nothing and writes the kept ones, so the result is correct, with a few redundant calls. Deleting the default address leaves no default. I am not choosing one on the user's behalf here; that stays the screen's decision, as it is today for changed addresses.

`GetSaveMasterParam` and the two read methods are not involved. The delete-and-restore screen only toggles HIDE through `GetSaveMasterParam` and reads through `sp_Member_GetList`, so it is unaffected. The comments that become false must be mended:
- the header's description of the call list
- the `GetSaveParam` summary
- the skip comment in the loop
- the `SetSaveParam` comment that says nothing is taken out of the list

A test should pin down the following:
- The call count, procedure names, order and `@SEQ` values for the two examples above.
- A save with no deletion still returns exactly the calls it returns now.
- A save deleting every address returns the member call plus the clear call.
- After `SetSaveParam`, no address in `Delete` state remains, the others are `None`, and their relative order is kept.

@@ -3,8 +3,10 @@
  * two reads return query parameters whose rows map to Member. GetSaveParam may run a procedure
  * straight away to give a new member its code. It then builds the member update, followed by one
  * update for each inserted or changed shipping address; the member call is always first in the
- * list. SetSaveParam resets the row states after those calls have run. GetSaveMasterParam builds
- * only the show/hide flag updates for a batch of members.
+ * list. When any shipping address is deleted, the member's stored addresses are cleared instead and
+ * every kept address is written again with SEQ numbered over the kept addresses only.
+ * SetSaveParam drops the deleted addresses and resets the row states after those calls have run.
+ * GetSaveMasterParam builds only the show/hide flag updates for a batch of members.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>The save of one member (first in the list) and of its new or changed shipping addresses; a new member without a code gets
-        /// the next free one here.</summary>
+        /// the next free one here. A save with deleted addresses clears the stored addresses and writes the kept ones again.</summary>
         public List<CommandParameter> GetSaveParam(Member member)
         {
             try
@@ -106,46 +108,78 @@
                 param.AddParameter("@Job", member.Job);
                 // The member call is placed first, ahead of every address call built below.
                 List<CommandParameter> list = new List<CommandParameter> { param };
-                for (int i = 0; i < member.ShippingAddressList.Count; i++)
-                {
-                    ShippingAddress address = member.ShippingAddressList[i];
-                    // Addresses that are unchanged or deleted are skipped, so a deleted address
-                    // produces no call here.
-                    if (address.RowState != E_RowState.Insert && address.RowState != E_RowState.Update) continue;
-                    CommandParameter shipping = new CommandParameter("sp_PB_MemberShippingAddress_Update");
-                    shipping.AddParameter("@Member_CODE", member.Member_CODE);
-                    // SEQ is the address's 1-based position in the whole list, counting skipped
-                    // entries. For example, if only the third address changed, it is saved with
-                    // SEQ 3.
-                    shipping.AddParameter("@SEQ", i + 1);
-                    // The default flag is sent as "1" or "0".
-                    shipping.AddParameter("@DefaultValue", address._DefaultValue ? "1" : "0");
-                    shipping.AddParameter("@Name", address.Name);
-                    shipping.AddParameter("@Phone", address.Phone);
-                    shipping.AddParameter("@Mobile", address.Mobile);
-                    shipping.AddParameter("@ZIP", address.ZIP);
-                    shipping.AddParameter("@Address1", address.Address1);
-                    shipping.AddParameter("@Address2", address.Address2);
-                    shipping.AddParameter("@CITY", address.CITY);
-                    shipping.AddParameter("@COUNTY", address.COUNTY);
-                    shipping.AddParameter("@STATE", address.STATE);
-                    shipping.AddParameter("@COUNTRY", address.COUNTRY);
-                    shipping.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
-                    list.Add(shipping);
+                if (member.ShippingAddressList.Any(p => p.RowState == E_RowState.Delete))
+                {
+                    // A deleted address shifts the positions of those after it, so the stored
+                    // addresses are cleared (right after the member call) and every kept address is
+                    // written again. SEQ then counts the kept addresses only. For example, with
+                    // three addresses and the second deleted, the first is saved with SEQ 1 and
+                    // the third with SEQ 2, matching their positions once the deleted one is gone.
+                    CommandParameter clear = new CommandParameter("sp_PB_MemberShippingAddress_Delete");
+                    clear.AddParameter("@Member_CODE", member.Member_CODE);
+                    clear.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
+                    list.Add(clear);
+                    int seq = 0;
+                    foreach (ShippingAddress address in member.ShippingAddressList)
+                    {
+                        if (address.RowState == E_RowState.Delete) continue;
+                        seq++;
+                        list.Add(GetShippingAddressParam(member.Member_CODE, address, seq));
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < member.ShippingAddressList.Count; i++)
+                    {
+                        ShippingAddress address = member.ShippingAddressList[i];
+                        // With nothing deleted, unchanged addresses are skipped.
+                        if (address.RowState != E_RowState.Insert && address.RowState != E_RowState.Update) continue;
+                        // SEQ is the address's 1-based position in the whole list, counting skipped
+                        // entries. For example, if only the third address changed, it is saved with
+                        // SEQ 3.
+                        list.Add(GetShippingAddressParam(member.Member_CODE, address, i + 1));
+                    }
                 }
                 return list;
             }
             catch { throw; }
         }
 
-        /// <summary>After the save has run: the member is as stored.</summary>
+        /// <summary>The update of one shipping address of the member under the given SEQ.</summary>
+        private CommandParameter GetShippingAddressParam(string memberCode, ShippingAddress address, int seq)
+        {
+            try
+            {
+                CommandParameter shipping = new CommandParameter("sp_PB_MemberShippingAddress_Update");
+                shipping.AddParameter("@Member_CODE", memberCode);
+                shipping.AddParameter("@SEQ", seq);
+                // The default flag is sent as "1" or "0".
+                shipping.AddParameter("@DefaultValue", address._DefaultValue ? "1" : "0");
+                shipping.AddParameter("@Name", address.Name);
+                shipping.AddParameter("@Phone", address.Phone);
+                shipping.AddParameter("@Mobile", address.Mobile);
+                shipping.AddParameter("@ZIP", address.ZIP);
+                shipping.AddParameter("@Address1", address.Address1);
+                shipping.AddParameter("@Address2", address.Address2);
+                shipping.AddParameter("@CITY", address.CITY);
+                shipping.AddParameter("@COUNTY", address.COUNTY);
+                shipping.AddParameter("@STATE", address.STATE);
+                shipping.AddParameter("@COUNTRY", address.COUNTRY);
+                shipping.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
+                return shipping;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>After the save has run: the member is as stored, without its deleted addresses.</summary>
         public void SetSaveParam(List<CommandParameter> paramList, Member member)
         {
             try
             {
-                // Every address is set to None whatever its state, and none is taken out of the
-                // list.
+                // Deleted addresses are taken out of the list first, while their state still marks
+                // them; the kept ones keep their order and are set to None.
                 member.RowState = E_RowState.None;
+                member.ShippingAddressList.RemoveAll(p => p.RowState == E_RowState.Delete);
                 member.ShippingAddressList.ForEach(p => p.RowState = E_RowState.None);
             }
             catch { throw; }
